InitChildren walks the full JSON path to the current enemy's entry again for every field it reads. It also converts whole_image_type twice, once to pick the prefab and once to pick the size. The repetition makes the loop hard to read and easy to get wrong. Each enemy's entry should be fetched once, and its fields read from there, with the same results as today.

Inside the loop of InitChildren, every JSON value for enemy i starts from JsonBattleData.json_data["enemy"]["character"]["" + i]. That chain appears seven times. Two of those reads convert whole_image_type to int: one chooses between BossEnemyPrefab and EnemyPrefab, and the other indexes Constants.ENEMY_SIZE_LIST. The lines are long, and they hide that all fields come from one entry. A slip in one copy, such as a wrong key or a wrong index, would be hard to notice. If the two whole_image_type reads ever drifted apart, the prefab choice and the size could disagree.

I want to fetch the entry once, at the top of the loop, into a local enemy_json. I also want to convert whole_image_type once into a local int and use that for both the prefab branch and the size lookup. I use var for the entry so that the lines name no JSON type the file does not already mention, and the keys stay exactly as they are, including the "" + i key. I considered a small helper that takes i and a field name. It would still repeat the lookup on every call and would spread the loop's logic into another method, so a local is the plainer idiom here.

Behaviour must not change. The old first access to the entry was already in the prefab if, before Instantiate. The new lookup happens at the same point, so a missing key still fails before any prefab is created. Every field keeps its cast and its target variable, so the Init call receives the same arguments. Nothing outside the loop needs touching, and the index comment in the doc stays true. A test should check the following for a two-enemy battle where entry "1" has whole_image_type 0 and entry "2" has 1:
- Enemy1 comes from BossEnemyPrefab with ENEMY_SIZE_LIST[0].
- Enemy2 comes from EnemyPrefab with ENEMY_SIZE_LIST[1].
- hp, max hp, drop, attribute and defeat money match their entries.

For example, take i = 2 with whole_image_type 1 and hitpoint 300. Today the code walks the path to entry "2" seven times, picks EnemyPrefab, uses ENEMY_SIZE_LIST[1] and passes hp 300. Afterwards it walks the path once and reads whole_image_type once, and it still picks EnemyPrefab, uses ENEMY_SIZE_LIST[1] and passes hp 300.

@@ -46,8 +46,12 @@
         {
             GameObject enemy_child = null;
             
+            // Every field of this enemy comes from the same JSON entry, keyed "1".."n".
+            var enemy_json = JsonBattleData.json_data["enemy"]["character"]["" + i];
+            int whole_image_type = (int)enemy_json["whole_image_type"];
+            
             // different Enemies
-            if((int)JsonBattleData.json_data["enemy"]["character"]["" + i]["whole_image_type"] == 0){
+            if(whole_image_type == 0){
                 enemy_child = Instantiate(Resources.Load("Prefab/BossEnemyPrefab")) as GameObject;
             } else {
                 enemy_child = Instantiate(Resources.Load("Prefab/EnemyPrefab")) as GameObject;
@@ -65,14 +69,14 @@
             Vector3 enemy_pos = enemy_positions[i-1];
             
             //size
-            Vector3 enemy_size = Constants.ENEMY_SIZE_LIST[(int)JsonBattleData.json_data["enemy"]["character"]["" + i]["whole_image_type"]];
-            
-            int enemy_max_hp = (int)JsonBattleData.json_data["enemy"]["character"]["" + i]["max_hitpoint"];
-            int enemy_hp = (int)JsonBattleData.json_data["enemy"]["character"]["" + i]["hitpoint"];
-            int enemy_drop = (int)JsonBattleData.json_data["enemy"]["character"]["" + i]["drop"];
-            string attrColor = ((string)JsonBattleData.json_data["enemy"]["character"]["" + i]["attribute_color"]);
-            
-            int enemy_defeat_exp =  (int)JsonBattleData.json_data["enemy"]["character"]["" + i]["defeat_money"];
+            Vector3 enemy_size = Constants.ENEMY_SIZE_LIST[whole_image_type];
+            
+            int enemy_max_hp = (int)enemy_json["max_hitpoint"];
+            int enemy_hp = (int)enemy_json["hitpoint"];
+            int enemy_drop = (int)enemy_json["drop"];
+            string attrColor = (string)enemy_json["attribute_color"];
+            
+            int enemy_defeat_exp = (int)enemy_json["defeat_money"];
             
             enemy_child.transform.parent = this.transform;
             enemy_children[i-1] = enemy_child.GetComponent<EnemyParameter>();
